A new version of a file collection starts out empty, so a document survives into the next index only if the caller imports or collects it again. A caller who refreshes one document must therefore already know the uri of every other top-level document, and any it forgets silently drops out.

Let an uncommitted version take over, in one step, all top-level documents of its predecessor that it does not hold yet, together with their includes. The caller should be able to name uris to leave behind, and should learn how many documents were taken over. Existing calls must behave as before.

A derived version begins with empty maps, and the comment on its constructor says so: nothing is copied, and a file reaches the new index only if somebody brings it in again. That is a sound default, because it makes dropping a document as simple as not mentioning it. The cost falls on the commoner case, where one document is refreshed and the rest should stay as they are.

The awkward part is that the caller has little to work with. GetTopLevelFile answers for one url at a time, and ImportTopLevelFile takes one file at a time, so carrying the rest forward depends on a list of uris kept somewhere else. If that list is incomplete, nothing complains. The forgotten document is absent from the index, and since ReclaimFiles removes disk files that are no longer needed, its stored content probably goes as well.

The collection itself has the information, because a derived version keeps a reference to its predecessor and the predecessor has its own top-level map. So I add ImportRemainingFiles, which walks that map, passes over uris this version already holds, passes over uris the caller excludes, and imports the others. I considered having NewVersion copy everything up front, but that would change what every present caller gets, and documents dropped on purpose would come back. Merely exposing the list of uris would also work, but each caller would then write the same loop with the same two checks.

Each file goes through ImportTopLevelFile rather than straight into the maps. By its own description that method registers the direct includes too and keeps their disk files from being reclaimed, which is exactly what a carried-over document needs. Its version conflict cannot arise from this loop, since a uri that is already present never gets that far. The loop reads the predecessor's map and writes to this version's map, so it does not disturb its own iteration.

Take a predecessor with top-level documents a.xsd, b.xsd and c.xsd, and a new version in which only a.xsd has been collected and accepted. Today, committing at that point gives an index whose only top-level entry is a.xsd. With the new call and an exclusion set holding c.xsd, a.xsd is passed over because it is already there, c.xsd is passed over because it is excluded, b.xsd is imported, and the result is 1. With null in place of the set, both b.xsd and c.xsd come across and the result is 2. A second call straight afterwards returns 0.

Order matters, and it deserves a comment at both ends. AcceptFiles puts its top file into the top-level map only when no entry for that uri exists. If the carry-over ran first, the old a.xsd would occupy the slot and the freshly fetched one would never become top-level. The call therefore belongs after the collectors have been accepted. This has a useful side: when a write fails, AcceptFiles does not register the top file, so the carry-over afterwards falls back to the predecessor's copy. A caller who would rather lose the document than keep the older copy can exclude its uri.

On a committed collection the method throws InvalidOperationException, worded like the other messages of that kind. The exclusion set is a JTreeSet, which the class already uses for names, and null means no exclusions. The method sits on the concrete class only. FileStorage creates FileCollectionImpl objects directly, but code that holds the result of NewVersion through its interface type needs a cast, and whether the interface should offer this too is a separate decision.

Tests should pin down the example above, including the returned counts and the top-level entries of the committed index. They should also check that the includes of a carried-over document are still readable after ReclaimFiles, that a newly collected document is not replaced by its older version, and that calling the method after Commit throws. The two existing comments that list the ways a version gets filled need to mention the new one.

@@ -2,7 +2,8 @@
  * Keeps a versioned record of documents saved in a storage directory, each with a uri-plus-version
  * id, a local file name and a flat list of included documents. A collection is either rebuilt from
  * an XML index document or derived from a committed one through NewVersion. A derived version is
- * filled by collectors that act as uri finders, by ImportTopLevelFile, or by both, and Commit then
+ * filled by collectors that act as uri finders, by ImportTopLevelFile, by ImportRemainingFiles for
+ * whatever only the predecessor still holds, or by any mix of these, and Commit then
  * yields the index document. Calls must follow the order NewVersion, then collecting, then Commit
  * or no Commit, then ReclaimFiles, which deletes whichever set of disk files is no longer needed.
  * FileImpl holds one document, serving its content from an in-memory buffer until WriteFile and
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Starts the next version with empty maps; nothing is copied from the old version, so a
-        /// file reaches the new index only if it is imported or collected again. The collection is
+        /// file reaches the new index only if it is collected again or imported, either singly or
+        /// through ImportRemainingFiles. The collection is
         /// left uncommitted.
         /// </summary>
         private FileCollectionImpl(PersistentStorage storage, string name, FileCollectionImpl oldVersion)
@@ -180,6 +182,40 @@
         public virtual PersistentFile GetTopLevelFile(string url)
         {
             return (PersistentFile)M_toplevel.Get(url);
+        }
+
+        /// <summary>
+        /// Imports every top-level file of the predecessor whose uri this version does not hold
+        /// yet, and returns how many were imported. Uris in excludedUris are left behind; null
+        /// excludes nothing. Call it after the collectors' AcceptFiles, because a top-level entry
+        /// that is already present keeps a collected file of the same uri from becoming top-level.
+        /// </summary>
+        public virtual int ImportRemainingFiles(JTreeSet excludedUris)
+        {
+            if (M_committed)
+            {
+                throw new System.InvalidOperationException("importRemainingFiles called on committed collection");
+            }
+            int imported = 0;
+            // An uncommitted collection always comes from NewVersion, so M_oldVersion is set here.
+            IJIterator iter = M_oldVersion.M_toplevel.Values().Iterator();
+            while (iter.HasNext())
+            {
+                FileImpl file = (FileImpl)iter.Next();
+                string uri = file.GetUri();
+                if (GetTopLevelFile(uri) != null)
+                {
+                    // Already imported or collected for this version, which takes precedence.
+                    continue;
+                }
+                if (excludedUris != null && excludedUris.Contains(uri))
+                {
+                    continue;
+                }
+                ImportTopLevelFile(file);
+                imported++;
+            }
+            return imported;
         }
 
         /// <summary>
@@ -581,7 +617,9 @@
                             writeFailed = true;
                         }
                     }
-                    // An existing top-level entry with the same uri is kept, not replaced.
+                    // An existing top-level entry with the same uri is kept, not replaced, so
+                    // ImportRemainingFiles has to run after this and not before. When a write
+                    // failed, the uri stays free and that call falls back to the old version's file.
                     if (!writeFailed && _AP_this.M_toplevel.Get(M_topFile.GetUri()) == null)
                     {
                         _AP_this.M_toplevel.Put(M_topFile.GetUri(), M_topFile);
